The set buttons on the tool page send whatever the text boxes hold after silently forcing it into a byte or a short. "300" as a play volume goes out as 44, "-1" as 255, "40000" as a voice EQ band as -25536. Text that is not a number goes out as 0, which for a mic volume mutes the headset. An unreadable sound EQ type becomes 2. For a tool that writes settings to real hardware, a bad value should never reach the device. It should be rejected with a log line naming the field and saying why. Play volume should also be capped at the maximum the headset reports.

Every setter follows the same shape today. It checks that the box is non-blank with StringUtils.IsNotBlank, then converts the text with StringUtils.ToInt32(text, 0) and casts the result to byte or short before calling the matching DeviceManager send method. The doc comments already admit what that means. The cast keeps only the low bits, so "300" becomes 44 and "-1" becomes 255 for the byte fields. For the short fields "40000" becomes -25536. The second argument of ToInt32 is a fallback, so text that does not parse probably becomes 0 and is sent anyway. A typo in the mic volume box therefore sends volume 0 instead of doing nothing.

The sound EQ setter adds two more quirks. Its type is parsed with 2 as the fallback, so garbage in the type box quietly becomes type 2. Its switch box is never filled by DeviceDataUpdatedHandle and is not part of the guard, so blank or unparsable text there becomes 0. The multi-field setters also give no feedback. If any one of the three voice EQ boxes is blank, the whole `if` is skipped and nothing beyond the button caption is logged. The user only learns that the button did nothing.

The root cause is that one conversion step does two jobs. It turns text into a number and fits the number to the wire type, and it has no way to say no. I want a single reading step that can refuse. It takes the box text, a field name for the log, and an inclusive minimum and maximum. It returns false after logging why when the text is blank, is not a whole number, or falls outside the range. It returns true with the value otherwise. I use int.TryParse from the standard library rather than StringUtils.ToInt32 because ToInt32's fallback argument erases exactly the distinction I need. Two thin wrappers fit the result to a byte (0 up to a given maximum, capped at 255) or a short (-32768 to 32767). Because the range check runs first, the casts inside them can no longer wrap.

I considered keeping ToInt32 and simply comparing its result against the range. That does not work. A fallback of 0 is inside every range here, so "abc" would still pass as 0. I also considered range checks written out inline in each handler. With seven setters and up to eleven fields in one of them, that repeats the same message logic everywhere. The shared reader keeps the log wording consistent and the handlers short.

The log goes through LogUtil.Info with TAG, like every other message in this view, so it lands in the on-screen log through LogInfoCallbackHandle. The existing Info calls pass plain strings with no line break. I do the same and assume LogUtil adds its own separator. Each message names the field, shows the offending text or value unless the box is empty, and ends with "command not sent". That makes it obvious the button press had no effect on the device.

For multi-field commands (voice EQ, touch control, sound EQ) I want every bad field reported, not just the first. Chaining the checks with && would stop at the first failure. I therefore accumulate into a bool with &=, which always evaluates its right side. It also keeps the compiler's definite-assignment analysis happy for the out parameters, because nothing is short-circuited. The send happens only if every field passed.

Play volume has a better bound than the byte range. DeviceDataUpdatedHandle already shows PlayVolumeData.MaxVolume from the manager's HeadsetDataModel. So the setter asks the manager for the current model and uses that maximum as the upper limit when volume data is present. I convert it with Convert.ToInt32 so the bound works whatever integral type the model probably uses. If the model, its headset part or its volume data is null, or the reported maximum is outside 0 to 255, the limit falls back to 255. That matches what the byte cast could ever express anyway. The range never becomes stricter than the device says, and never looser than the wire allows.

For the sound EQ switch I keep today's meaning of a blank box: it still sends 0, since nothing ever fills that box and requiring it would break the normal get-then-set flow. Anything typed into it is now checked as a byte. The type loses its fallback of 2. Unparsable type text is now rejected like every other field, and the comment that described the fallback has to go. The nine bands keep their two-byte layout: offsets 0, 2, … 16 in an 18-byte buffer filled with ByteUtils.ShortToBuffer. I drive them from a pair of parallel arrays of texts and names in a loop instead of nine copied stanzas. The comment in DeviceDataUpdatedHandle that refers to "the 18-byte buffer that BtnSetSoundEQ_Click builds" stays true.

Two examples show the difference. Type "300" into the play volume box before any volume data has arrived. Today it passes the blank guard, ToInt32 returns 300, the cast gives 44, and SendPlayVolumeSetCMD(44) goes to the headset. After the change the reader sees 300 outside 0 to 255, logs "play volume = 300 is outside 0 to 255, command not sent", and nothing is sent. If the headset has reported a maximum of, say, 100, then "150" is rejected the same way with "0 to 100".

A second example: voice EQ with bass "abc", mids "40000" and highs "3". Today all three boxes are non-blank. Bass presumably becomes 0 through the fallback, mids wraps to -25536, highs is 3, and SendVoiceEQSetCMD(0, -25536, 3) is sent. After the change the log gets two lines, one saying bass "abc" is not a whole number and one saying mids 40000 is outside -32768 to 32767. No command is sent.

A blank box behaves a little differently from before. Nothing is still sent, but there is now a log line saying the field is empty. I think that is the point of the request: the user should always learn why a set did nothing. Whitespace around a number is trimmed before parsing, and int.TryParse accepts a leading sign. Numbers too large for an int fail TryParse and are reported as not a whole number rather than overflowing.

I am leaving BtnSetMicStatus_Click alone. It parses its box but sends nothing, so there is no value that can reach the device wrongly, and wiring up a send is a separate task. The timer interval buttons are also out of scope. They configure the manager's read thread, not a headset setting, and their 0 fallback is a different question. The get handlers, the upgrade buttons and DeviceDataUpdatedHandle's painting are untouched. The file's header comment gains one sentence about rejected values so it still describes the set handlers accurately.

A test around these handlers should pin down several cases. Each byte setter must reject 256 and -1 and accept 0 and 255. Play volume must reject a value one above a reported MaxVolume and accept MaxVolume itself. Voice EQ must reject 32768 and accept -32768. Non-numeric text must never produce a send. In a multi-field command with two bad boxes, both must be logged and no command sent. For sound EQ, a blank switch must still send 0, and unparsable type text must now block the send instead of producing 2.

@@ -5,7 +5,8 @@
  * repaint labels from the manager's current HeadsetDataModel. Button handlers log their caption
  * and send get or set commands. Set handlers parse the same text boxes that
  * DeviceDataUpdatedHandle fills, so reading, editing and writing a setting all go through one
- * field. Two firmware buttons pick a .bin file and show upgrade status through a callback for each
+ * field. A set value that is blank, not a whole number or out of range is logged and not sent.
+ * Two firmware buttons pick a .bin file and show upgrade status through a callback for each
  * target.
  */
 using QuadeRex.Device.Command.Headset.Models.Data;
@@ -419,6 +420,83 @@
         }
 
         /// <summary>
+        /// Reads a whole number for a set command. Blank text, text that is not a whole number and
+        /// values outside min..max (inclusive) are rejected: the reason is logged with the field
+        /// name and false is returned, so the caller sends nothing. Unlike StringUtils.ToInt32,
+        /// nothing is replaced by a fallback value.
+        /// </summary>
+        private bool TryReadSetting(String text, String fieldName, int min, int max, out int value)
+        {
+            value = 0;
+            if (!StringUtils.IsNotBlank(text))
+            {
+                LogUtil.Info(TAG, fieldName + " is empty, command not sent");
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(text.Trim(), out parsed))
+            {
+                LogUtil.Info(TAG, fieldName + " = \"" + text + "\" is not a whole number, command not sent");
+                return false;
+            }
+
+            if (parsed < min || parsed > max)
+            {
+                LogUtil.Info(TAG, fieldName + " = " + parsed + " is outside " + min + " to " + max + ", command not sent");
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a byte setting from 0 to max, never above 255. The range check runs before the
+        /// cast, so an accepted value is never truncated.
+        /// </summary>
+        private bool TryReadByteSetting(String text, String fieldName, int max, out byte value)
+        {
+            int parsed;
+            bool valid = TryReadSetting(text, fieldName, byte.MinValue, Math.Min(max, byte.MaxValue), out parsed);
+            value = (byte)parsed;
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads a short setting over the full short range; the cast cannot wrap once accepted.
+        /// </summary>
+        private bool TryReadShortSetting(String text, String fieldName, out short value)
+        {
+            int parsed;
+            bool valid = TryReadSetting(text, fieldName, short.MinValue, short.MaxValue, out parsed);
+            value = (short)parsed;
+            return valid;
+        }
+
+        /// <summary>
+        /// Upper bound for the play volume: the maximum the headset last reported, or 255 when no
+        /// volume data has arrived yet or the reported maximum does not fit a byte.
+        /// </summary>
+        private int PlayVolumeUpperLimit()
+        {
+            DeviceDataModel deviceDataModel = DeviceManager.Instance.DeviceDataModel();
+            if (deviceDataModel == null || deviceDataModel.HeadsetDataModel == null
+                || deviceDataModel.HeadsetDataModel.PlayVolumeData == null)
+            {
+                return byte.MaxValue;
+            }
+
+            int maxVolume = Convert.ToInt32(deviceDataModel.HeadsetDataModel.PlayVolumeData.MaxVolume);
+            if (maxVolume < byte.MinValue || maxVolume > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return maxVolume;
+        }
+
+        /// <summary>
         /// This pattern repeats in every command handler below. The cast throws
         /// InvalidCastException if the sender is not a Button. The (String) cast throws if Content
         /// is some other non-null object. A null Content skips logging but still sends the command.
@@ -492,8 +570,9 @@
         }
 
         /// <summary>
-        /// Sends only when the box holds non-blank text. The parsed int is cast to byte, which
-        /// keeps only the low 8 bits: "300" becomes 44 and "-1" becomes 255.
+        /// Sends only when the box holds a whole number from 0 up to the headset's reported maximum
+        /// volume, or 255 before any volume data has arrived. Anything else, such as "300" or "-1",
+        /// is logged and not sent instead of being truncated to a byte.
         /// </summary>
         private void BtnSetPlayVolume_Click(object sender, RoutedEventArgs e)
         {
@@ -503,9 +582,9 @@
                 LogUtil.Info(TAG, (String)button.Content);
             }
 
-            if (StringUtils.IsNotBlank(LabelPlayVolume.Text))
-            {
-                byte playVolume = (byte)StringUtils.ToInt32(LabelPlayVolume.Text, 0);
+            byte playVolume;
+            if (TryReadByteSetting(LabelPlayVolume.Text, "play volume", PlayVolumeUpperLimit(), out playVolume))
+            {
                 DeviceManager.Instance.SendPlayVolumeSetCMD(playVolume);
             }
         }
@@ -522,8 +601,8 @@
         }
 
         /// <summary>
-        /// Same guard and byte cast as the play volume setter; the level comes from the box filled
-        /// by the last SafeHearingData update.
+        /// Sends only a whole number from 0 to 255; anything else is logged and not sent. The level
+        /// comes from the box filled by the last SafeHearingData update.
         /// </summary>
         private void BtnSetSafeHearing_Click(object sender, RoutedEventArgs e)
         {
@@ -533,9 +612,9 @@
                 LogUtil.Info(TAG, (String)button.Content);
             }
 
-            if (StringUtils.IsNotBlank(LabelSafeHearingLevel.Text))
-            {
-                byte safeHearing = (byte)StringUtils.ToInt32(LabelSafeHearingLevel.Text, 0);
+            byte safeHearing;
+            if (TryReadByteSetting(LabelSafeHearingLevel.Text, "safe hearing level", byte.MaxValue, out safeHearing))
+            {
                 DeviceManager.Instance.SendSafeHearingSetCMD(safeHearing);
             }
         }
@@ -552,7 +631,7 @@
         }
 
         /// <summary>
-        /// Same non-blank guard and byte cast as the other single-value setters.
+        /// Sends only a whole number from 0 to 255, like the other single-value setters.
         /// </summary>
         private void BtnSetMicVolume_Click(object sender, RoutedEventArgs e)
         {
@@ -562,9 +641,9 @@
                 LogUtil.Info(TAG, (String)button.Content);
             }
 
-            if (StringUtils.IsNotBlank(LabelMicVolume.Text))
-            {
-                byte micVolume = (byte)StringUtils.ToInt32(LabelMicVolume.Text, 0);
+            byte micVolume;
+            if (TryReadByteSetting(LabelMicVolume.Text, "mic volume", byte.MaxValue, out micVolume))
+            {
                 DeviceManager.Instance.SendMicVolumeSetCMD(micVolume);
             }
         }
@@ -581,8 +660,8 @@
         }
 
         /// <summary>
-        /// All three boxes must be non-blank or nothing is sent. Each value is cast to short,
-        /// keeping only the low 16 bits, so "40000" becomes -25536.
+        /// All three boxes must hold whole numbers from -32768 to 32767 or nothing is sent, so
+        /// "40000" is rejected instead of becoming -25536. Every rejected box is logged.
         /// </summary>
         private void BtnSetVoiceEQ_Click(object sender, RoutedEventArgs e)
         {
@@ -592,11 +671,14 @@
                 LogUtil.Info(TAG, (String)button.Content);
             }
 
-            if (StringUtils.IsNotBlank(LabelVoiceEQBass.Text) && StringUtils.IsNotBlank(LabelVoiceEQMids.Text) && StringUtils.IsNotBlank(LabelVoiceEQHighs.Text))
-            {
-                short bass = (short)StringUtils.ToInt32(LabelVoiceEQBass.Text, 0);
-                short mids = (short)StringUtils.ToInt32(LabelVoiceEQMids.Text, 0);
-                short highs = (short)StringUtils.ToInt32(LabelVoiceEQHighs.Text, 0);
+            short bass;
+            short mids;
+            short highs;
+            bool valid = TryReadShortSetting(LabelVoiceEQBass.Text, "voice EQ bass", out bass);
+            valid &= TryReadShortSetting(LabelVoiceEQMids.Text, "voice EQ mids", out mids);
+            valid &= TryReadShortSetting(LabelVoiceEQHighs.Text, "voice EQ highs", out highs);
+            if (valid)
+            {
                 DeviceManager.Instance.SendVoiceEQSetCMD(bass, mids, highs);
             }
         }
@@ -613,7 +695,7 @@
         }
 
         /// <summary>
-        /// Same non-blank guard and byte cast as the other single-value setters.
+        /// Sends only a whole number from 0 to 255, like the other single-value setters.
         /// </summary>
         private void BtnSetHearYourselfVolume_Click(object sender, RoutedEventArgs e)
         {
@@ -623,9 +705,9 @@
                 LogUtil.Info(TAG, (String)button.Content);
             }
 
-            if (StringUtils.IsNotBlank(LabelHearYourselfVolume.Text))
-            {
-                byte hearYourselfVolume = (byte)StringUtils.ToInt32(LabelHearYourselfVolume.Text, 0);
+            byte hearYourselfVolume;
+            if (TryReadByteSetting(LabelHearYourselfVolume.Text, "hear yourself volume", byte.MaxValue, out hearYourselfVolume))
+            {
                 DeviceManager.Instance.SendHearYourselfVolumeSetCMD(hearYourselfVolume);
             }
         }
@@ -642,8 +724,9 @@
         }
 
         /// <summary>
-        /// All three key fields must be non-blank. Each is truncated to a byte, in the same order
-        /// the get handler displays them: single, double, then triple click.
+        /// All three key fields must hold whole numbers from 0 to 255, in the same order the get
+        /// handler displays them: single, double, then triple click. Every rejected field is logged
+        /// and nothing is sent unless all three pass.
         /// </summary>
         private void BtnSetTouchControl_Click(object sender, RoutedEventArgs e)
         {
@@ -653,12 +736,14 @@
                 LogUtil.Info(TAG, (String)button.Content);
             }
 
-            if (StringUtils.IsNotBlank(LabelTouchControlClick.Text) && StringUtils.IsNotBlank(LabelTouchControlDoubleClick.Text)
-                && StringUtils.IsNotBlank(LabelTouchControlTripleClick.Text))
-            {
-                byte click = (byte)StringUtils.ToInt32(LabelTouchControlClick.Text, 0);
-                byte doubleClick = (byte)StringUtils.ToInt32(LabelTouchControlDoubleClick.Text, 0);
-                byte tripleClick = (byte)StringUtils.ToInt32(LabelTouchControlTripleClick.Text, 0);
+            byte click;
+            byte doubleClick;
+            byte tripleClick;
+            bool valid = TryReadByteSetting(LabelTouchControlClick.Text, "touch control click", byte.MaxValue, out click);
+            valid &= TryReadByteSetting(LabelTouchControlDoubleClick.Text, "touch control double click", byte.MaxValue, out doubleClick);
+            valid &= TryReadByteSetting(LabelTouchControlTripleClick.Text, "touch control triple click", byte.MaxValue, out tripleClick);
+            if (valid)
+            {
                 DeviceManager.Instance.SendTouchControlSetCMD(click, doubleClick, tripleClick);
             }
         }
@@ -676,7 +761,9 @@
 
         /// <summary>
         /// Sends the switch, type and nine band values as an 18-byte buffer. The buffer is laid out
-        /// with the same two-byte steps that DeviceDataUpdatedHandle uses to read it.
+        /// with the same two-byte steps that DeviceDataUpdatedHandle uses to read it. Every field
+        /// is checked before anything is sent: the switch and type must fit a byte and each band a
+        /// short, and every rejected field is logged, not only the first.
         /// </summary>
         private void BtnSetSoundEQ_Click(object sender, RoutedEventArgs e)
         {
@@ -686,54 +773,46 @@
                 LogUtil.Info(TAG, (String)button.Content);
             }
 
-            if (StringUtils.IsNotBlank(LabelSoundEQType.Text) && StringUtils.IsNotBlank(LabelSoundEQRate32.Text)
-                && StringUtils.IsNotBlank(LabelSoundEQRate64.Text) && StringUtils.IsNotBlank(LabelSoundEQRate125.Text)
-                && StringUtils.IsNotBlank(LabelSoundEQRate500.Text) && StringUtils.IsNotBlank(LabelSoundEQRate1K.Text)
-                && StringUtils.IsNotBlank(LabelSoundEQRate2K.Text) && StringUtils.IsNotBlank(LabelSoundEQRate4K.Text)
-                && StringUtils.IsNotBlank(LabelSoundEQRate8K.Text) && StringUtils.IsNotBlank(LabelSoundEQRate16K.Text))
-            {
-                // The switch value comes from a box that DeviceDataUpdatedHandle never fills and
-                // the guard above does not check. Blank or unparsable text is therefore passed to
-                // ToInt32 with 0 as its second argument.
-                byte switchIndex = (byte)StringUtils.ToInt32(LabelSoundEQSwitch.Text, 0);
-                // Unlike the other fields, the type is parsed with 2 as ToInt32's second argument.
-                byte type = (byte)StringUtils.ToInt32(LabelSoundEQType.Text, 2);
-
-                // Nine bands times two bytes each is 18 bytes. Each value is cast to short, and
-                // ByteUtils.ShortToBuffer places it at the current offset.
-                byte[] rate = new byte[18];
-                int index = 0;
-                short value = 0;
-                value = (short)StringUtils.ToInt32(LabelSoundEQRate32.Text, 0);
+            bool valid = true;
+
+            // The switch box is never filled by DeviceDataUpdatedHandle, so a blank box still
+            // means 0; anything typed into it is checked like the other fields.
+            byte switchIndex = 0;
+            if (StringUtils.IsNotBlank(LabelSoundEQSwitch.Text))
+            {
+                valid &= TryReadByteSetting(LabelSoundEQSwitch.Text, "sound EQ switch", byte.MaxValue, out switchIndex);
+            }
+
+            byte type;
+            valid &= TryReadByteSetting(LabelSoundEQType.Text, "sound EQ type", byte.MaxValue, out type);
+
+            String[] bandTexts =
+            {
+                LabelSoundEQRate32.Text, LabelSoundEQRate64.Text, LabelSoundEQRate125.Text,
+                LabelSoundEQRate500.Text, LabelSoundEQRate1K.Text, LabelSoundEQRate2K.Text,
+                LabelSoundEQRate4K.Text, LabelSoundEQRate8K.Text, LabelSoundEQRate16K.Text
+            };
+            String[] bandNames =
+            {
+                "sound EQ 32", "sound EQ 64", "sound EQ 125",
+                "sound EQ 500", "sound EQ 1K", "sound EQ 2K",
+                "sound EQ 4K", "sound EQ 8K", "sound EQ 16K"
+            };
+
+            // Nine bands times two bytes each is 18 bytes, written at offsets 0, 2, … 16 by
+            // ByteUtils.ShortToBuffer.
+            byte[] rate = new byte[18];
+            int index = 0;
+            for (int i = 0; i < bandTexts.Length; i++)
+            {
+                short value;
+                valid &= TryReadShortSetting(bandTexts[i], bandNames[i], out value);
                 ByteUtils.ShortToBuffer(rate, index, value);
                 index += 2;
-                value = (short)StringUtils.ToInt32(LabelSoundEQRate64.Text, 0);
-                ByteUtils.ShortToBuffer(rate, index, value);
-                index += 2;
-                value = (short)StringUtils.ToInt32(LabelSoundEQRate125.Text, 0);
-                ByteUtils.ShortToBuffer(rate, index, value);
-                index += 2;
-                value = (short)StringUtils.ToInt32(LabelSoundEQRate500.Text, 0);
-                ByteUtils.ShortToBuffer(rate, index, value);
-                index += 2;
-                value = (short)StringUtils.ToInt32(LabelSoundEQRate1K.Text, 0);
-                ByteUtils.ShortToBuffer(rate, index, value);
-                index += 2;
-                value = (short)StringUtils.ToInt32(LabelSoundEQRate2K.Text, 0);
-                ByteUtils.ShortToBuffer(rate, index, value);
-                index += 2;
-                value = (short)StringUtils.ToInt32(LabelSoundEQRate4K.Text, 0);
-                ByteUtils.ShortToBuffer(rate, index, value);
-                index += 2;
-                value = (short)StringUtils.ToInt32(LabelSoundEQRate8K.Text, 0);
-                ByteUtils.ShortToBuffer(rate, index, value);
-                index += 2;
-                value = (short)StringUtils.ToInt32(LabelSoundEQRate16K.Text, 0);
-                ByteUtils.ShortToBuffer(rate, index, value);
-                // Leaves index at 18, the buffer length, which confirms all nine slots were
-                // written.
-                index += 2;
-
+            }
+
+            if (valid)
+            {
                 DeviceManager.Instance.SendSoundEQSetCMD(switchIndex, type, rate);
             }
         }
